Once an achievement toast's completion effect has played, its visuals stay active for as long as the toast remains. Let designers choose, per toast prefab, to have the effect disappear when the shimmer finishes, so it doesn't sit behind whatever comes next. Existing prefabs must behave as they do today.

AnimateCompletionEffect activates _completionEffectContainer, plays the particles and hands onComplete straight to _shimmerAnimation.PlayIntro. Nothing in that sequence switches the container off again, so when the shimmer intro ends, the effect objects are still active while the caller moves on, probably to showing an action button. For a burst that fades by itself this is harmless, but a looping particle system or a static glow inside the container stays on the toast.

I want this to be a serialized choice next to the other completion effect fields, because whether the leftover visuals look wrong depends on the artwork in the prefab. An extra argument on AnimateCompletionEffect would push an art decision into calling code. Always hiding the container would change toasts that rely on the final look staying up. A boolean that defaults to false leaves existing prefabs alone, and the method keeps its signature.

The order inside the callback matters. I hide the container first and then call onComplete, so a caller that starts the effect again from its callback gets the container reactivated instead of having it hidden right afterwards. With the option off, the same delegate goes to PlayIntro as before, even when it is null. With the option on, I wrap it, so I have to check onComplete for null myself. I also check the container for null before calling SetActive, since SafeActivate suggests a missing reference is meant to be tolerated there.

Take a prefab with the option off: after the intro, the container is active when onComplete runs, exactly as now. With it on, the container is inactive by the time onComplete runs, and a second call to AnimateCompletionEffect activates it again. A test should pin down both states as seen from inside onComplete, plus a null onComplete with the option on. The particle system and shimmer probably sit under the container; that still has to be checked on any prefab that turns the option on, because only the container's children disappear with it.

@@ -47,6 +47,11 @@
 		[SerializeField] private ParticleSystem _particleSystem;
 		[SerializeField] private UIAnimation _shimmerAnimation;
 
+		/// <summary>
+		/// When set, the effect container is hidden as soon as the shimmer intro finishes.
+		/// </summary>
+		[SerializeField] private bool _hideEffectAfterShimmer;
+
 		public override HardwareBackButtonSupport HardwareBackButtonResponse
 		{
 			get { return HardwareBackButtonSupport.Ignore; }
@@ -140,7 +145,8 @@
 
 		/// <summary>
 		/// Activates the effect container, starts the particles, and calls onComplete when the
-		/// shimmer intro finishes.
+		/// shimmer intro finishes. If the prefab asks for it, the container is hidden again just
+		/// before onComplete is called.
 		/// </summary>
 		internal void AnimateCompletionEffect(Action onComplete)
 		{
@@ -148,7 +154,17 @@
 
 			_particleSystem.Play();
 			
-			_shimmerAnimation.PlayIntro(onComplete);
+			Action onShimmerFinished = onComplete;
+			if (_hideEffectAfterShimmer)
+			{
+				onShimmerFinished = () =>
+				{
+					if (_completionEffectContainer != null) { _completionEffectContainer.SetActive(false); }
+					if (onComplete != null) { onComplete(); }
+				};
+			}
+
+			_shimmerAnimation.PlayIntro(onShimmerFinished);
 		}
 
 		/// <summary>
